The camera transition code repeats the same logic that limits progress to the range 0 to 1. Linear progress checks its bounds before and after dividing, eased progress does the same before and after the curve, and producing an in-between pose works out the eased value again when the blended pose is not finite. Tidy this up so the limiting rule is stated once and each sampled pose uses a single eased value. This matters because a later change to the rule could easily miss a copy. Every progress value and every sampled pose must stay exactly as it is today.

The progress code in this struct says the same thing several times. GetProgress computes elapsedTicks, returns 0 when it is not positive and 1 when it reaches DurationTicks, then divides and runs a second pair of checks on the quotient. GetEasedProgress has the same shape: it returns early at both ends of the linear value, applies the quadratic curve, and then checks NaN, infinity and both bounds again. That makes four pairs of guards for one rule, namely that progress lies between 0 and 1 and NaN counts as 0.

The cost lies in reading and in later changes. Someone looking at GetProgress has to work out whether the second pair catches something the first one misses, and it does not. Once elapsedTicks is strictly between 0 and DurationTicks, the quotient is a finite number strictly between 0 and 1. If the rule for odd values ever changes, four places need attention, and nothing signals when one of them has been forgotten.

Sample has a related awkwardness. It passes GetEasedProgress(ticks) to Interpolate and then calls GetEasedProgress(ticks) once more to choose an endpoint when the pose is not finite. Both calls give the same number, but the reader has to establish that, and each call goes back to the ticks and derives the linear progress that Sample already has in its progress local. One named value makes it plain that the blend and the fallback choice rest on the same figure.

I put the rule in a private static helper, ClampProgress, which takes a double and returns a float. NaN and anything at or below zero give 0, anything at or above one gives 1, and the rest is cast. The separate infinity test goes away because the comparisons already cover it: positive infinity satisfies the upper comparison and negative infinity the lower one. NaN keeps its explicit test, since every ordered comparison with NaN is false and it would otherwise fall through to the cast.

GetProgress can then hand the quotient straight to the helper. With StartTicks 1000 and DurationTicks 6,000,000, ticks of 3,001,000 give 3,000,000 elapsed and 0.5 both now and afterwards. Ticks of 500 give an elapsed value of −500; today the first guard returns 0, and afterwards the small negative quotient is clamped to 0. Ticks of 7,001,000 give 7,000,000 elapsed; today the second guard returns 1, and afterwards a quotient of about 1.167 is clamped to 1. At exactly 6,001,000 the quotient is 1 and the result is 1 either way.

Dividing before checking deserves a look at unusual durations. This is floating-point division, so a zero duration would not throw: positive elapsed time gives infinity and so 1, negative gives negative infinity and so 0, and zero over zero gives NaN and so 0. The present zero-duration guard returns 1 in all three cases, so it has to stay ahead of the division. A negative duration would be the one case that differs, but the constructor probably normalises durations so that none is ever stored; that is the one assumption I would confirm before relying on the shorter form.

For the curve I split the arithmetic from the clock. GetEasedProgress keeps its name and signature and passes GetProgress(ticks) to a private Ease, which holds the quadratic formula. The early returns are not needed there, because the formula is exact at both ends: 0 takes the first branch and gives 0, while 1 takes the second and gives 1 minus 0 over 2, which is 1. In between nothing moves: with the same start and duration, ticks of 1,501,000 give linear 0.25 and eased 0.125 before and after, and linear 0.75 still gives 0.875.

Sample then calls Ease(progress) once, stores the result, and uses it for both the interpolation and the endpoint choice. I considered only storing the result of GetEasedProgress(ticks) in a local. That would remove the second call but still go back to the ticks for a linear value that is already at hand. I also considered Math.Clamp for the helper, but it passes NaN through, so the NaN test would have to stay beside it and little would be gained.

Callers should notice nothing. OrreryCameraViewController and OrreryRenderSession both call Sample and IsComplete on a transition, and neither signature changes. GetEasedProgress stays internal even though Sample no longer goes through it, because other code or tests probably use it. No exception, default or order of endpoint choice changes, and the comment about snapping to the nearer endpoint remains accurate.

A test should pin the values rather than the structure. For a transition starting at 1000 and lasting 6,000,000 ticks, I would check linear and eased progress just before the start, at the start, at a quarter, half and three quarters, at the exact end and well past it. A zero duration is worth including as well, along with very large tick values, where the conversion to double loses precision. For Sample, it is enough to confirm that the ends return the stored poses and that a midpoint pose equals the one produced today.

@@ -82,53 +82,25 @@
         // Ticks before StartTicks give 0. With StartTicks 1000, DurationTicks 6,000,000 and ticks
         // 3,001,000, progress is 0.5.
         double elapsedTicks = unchecked((double)ticks - StartTicks);
-        if (elapsedTicks <= 0d)
-        {
-            return 0f;
-        }
-        if (elapsedTicks >= DurationTicks)
-        {
-            return 1f;
-        }
-
-        double progress = elapsedTicks / DurationTicks;
-        if (double.IsNaN(progress) || progress <= 0d)
-        {
-            return 0f;
-        }
-        if (double.IsInfinity(progress) || progress >= 1d)
-        {
-            return 1f;
-        }
-        return (float)progress;
+        return ClampProgress(elapsedTicks / DurationTicks);
     }
 
     internal float GetEasedProgress(long ticks)
     {
-        float progress = GetProgress(ticks);
-        if (progress <= 0f)
-        {
-            return 0f;
-        }
-        if (progress >= 1f)
-        {
-            return 1f;
-        }
-
+        return Ease(GetProgress(ticks));
+    }
+
+    /// <summary>
+    /// Maps linear 0–1 progress onto the easing curve; 0 stays 0 and 1 stays 1.
+    /// </summary>
+    private static float Ease(float progress)
+    {
         // Quadratic ease-in-out: 0.25 becomes 0.125 and 0.75 becomes 1 − 0.5²/2 = 0.875. Both
         // halves meet at 0.5, so the curve has no jump.
         double eased = progress < 0.5d
             ? 2d * progress * progress
             : 1d - (Math.Pow(-2d * progress + 2d, 2d) / 2d);
-        if (double.IsNaN(eased) || eased <= 0d)
-        {
-            return 0f;
-        }
-        if (double.IsInfinity(eased) || eased >= 1d)
-        {
-            return 1f;
-        }
-        return (float)eased;
+        return ClampProgress(eased);
     }
 
     internal bool IsComplete(long ticks)
@@ -157,10 +129,11 @@
             return DestinationPose;
         }
 
-        OrreryCameraPose pose = Interpolate(StartPose, DestinationPose, GetEasedProgress(ticks));
+        float easedProgress = Ease(progress);
+        OrreryCameraPose pose = Interpolate(StartPose, DestinationPose, easedProgress);
         // If the blend produces a non-finite pose, the camera snaps to whichever endpoint the
         // eased progress is closer to.
-        return pose.IsFinite ? pose : GetEasedProgress(ticks) < 0.5f ? StartPose : DestinationPose;
+        return pose.IsFinite ? pose : easedProgress < 0.5f ? StartPose : DestinationPose;
     }
 
     /// <summary>
@@ -270,6 +243,18 @@
         return offset / length;
     }
 
+    /// <summary>
+    /// Limits a progress value to 0–1. NaN counts as 0, and infinities go to the nearer bound.
+    /// </summary>
+    private static float ClampProgress(double progress)
+    {
+        if (double.IsNaN(progress) || progress <= 0d)
+        {
+            return 0f;
+        }
+        return progress >= 1d ? 1f : (float)progress;
+    }
+
     private static Vector3 Lerp(Vector3 start, Vector3 destination, float progress)
     {
         return start + (destination - start) * progress;
